On the check popup, the register button stays live while a registration is being sent. A second tap during a slow request starts another registration of the same review, profile or report, and each one that succeeds shows its own completion message and runs its own callback and close. We want the button to go gray and stop taking taps as soon as a registration starts, and to stay that way once it succeeds. If the server gives no answer, the button must become pressable again so the user can retry. This should hold for all three kinds of registration.

OnRegistButton looks at checkType and calls StartCoroutine on registReviewTask, registProfileTask or registReportTask. Nothing in it records that a registration is already under way, and nothing touches the button. Each registration steps its web request across frames, as the report one does with its MoveNext loop, so there is a real span of time in which the user sees a pink button that appears to have done nothing. Tapping it again is the natural reaction.

The cost shows in how the report registration ends. After a non-empty response it calls ShowSmallPopupMessage, and the review version's comment says that the callback, which receives true, and ClosePopup both run from that message's delegate. Two overlapping runs therefore mean two posts, two messages, two callbacks and two closes. The second ClosePopup probably hits whatever popup is on top by then, perhaps the edit popup underneath. The edit and report popups pass in callbacks for these checks, and they surely expect one call per registration.

I want the lock to be visible, so a bare "busy" flag that silently ignores taps is not enough. The popup already has a look for a button that cannot be used, with colorGray and a disabled BoxCollider, and a matching pink look for one that can. A small SetRegistButtonEnabled helper that finds ButtonRegist under a given sub-screen and sets both together lets me reuse that convention. All three check screens probably name the button the same way, since they share one layout; that is worth a quick look at each prefab.

For the sequencing I prefer one wrapper coroutine, registTask, over putting disable and enable calls into each registration. It receives the registration enumerator and the sub-screen, disables the button, steps the registration to its end, and then decides whether to enable the button again. The disabling and restoring live in one place, and OnRegistButton keeps its three branches. Stepping by hand matches the way the file drives web requests, and passing on task.Current keeps the frame timing as it is. StartCoroutine runs up to the first yield at once, so the collider is off before OnRegistButton returns.

The wrapper has to know how the registration ended, because an enumerator that stops on yield break looks the same as one that finishes. I add an isRegistered field, cleared when registTask starts and set to true by each registration just after its empty-response check. Restoring the button inside the response delegate is tempting, but it depends on that delegate being called on every failure. Checking the field after the loop does not.

Take two taps on a review while the first request is pending. Today both reach StartCoroutine(registReviewTask()), and if both get an answer the message and callback come twice. With the wrapper, the first tap turns the button gray and the second has no collider to hit, so one registration runs. Now take a single tap on a report whose response is an empty string. Today the coroutine stops at yield break and the button never changes. With the wrapper, isRegistered stays false, so the button goes gray during the request and returns to pink and pressable afterwards.

After success the button stays gray on purpose. The completion message may still be waiting to be dismissed, and enabling the button then would reopen the same gap. The policy types match no branch, so they never reach the wrapper. The cancel button is not involved and still works during a request. The comment in the review registration about pressing again needs rewording, since it is now registTask that makes that possible.

A test should press the button twice with a request held open and expect one post and one callback for each of the three kinds. It should also answer with an empty string and expect the collider enabled and the color pink again, then press once more and expect a second post. Finally, it should answer normally and check that the button is still disabled while the message is up.

@@ -98,6 +98,8 @@
 	private string policyText = string.Empty;
 	/** チェック結果 */
 	private int resultCode;
+	/** 登録完了フラグ（登録APIの応答があった場合にtrue） */
+	private bool isRegistered;
 	
 	
 	//-----------------------------------
@@ -193,14 +195,46 @@
 		// Dispatches on the type saved by ShowPopup. For the two policy types no branch matches
 		// and the button does nothing.
 		if(checkType == CHECK_TYPE.REVIEW_CHECK) {
-			StartCoroutine(registReviewTask());
+			StartCoroutine(registTask(registReviewTask(), reviewObject));
 			
 		} else if(checkType == CHECK_TYPE.PROFILE_CHECK) {
-			StartCoroutine(registProfileTask());
+			StartCoroutine(registTask(registProfileTask(), profileObject));
 			
 		} else if(checkType == CHECK_TYPE.REPORT_CHECK) {
-			StartCoroutine(registReportTask());
-		}
+			StartCoroutine(registTask(registReportTask(), reportObject));
+		}
+	}
+	
+	/// <summary>
+	/// 登録処理の実行（処理中は登録ボタンを押せなくする）
+	/// </summary>
+	/// <param name="task">登録処理</param>
+	/// <param name="checkObject">登録ボタンを持つチェック画面</param>
+	private IEnumerator registTask(IEnumerator task, Transform checkObject) {
+		
+		isRegistered = false;
+		SetRegistButtonEnabled(checkObject, false);
+		
+		while(task.MoveNext()) {
+			yield return task.Current;
+		}
+		
+		// After a success the button stays disabled, because the completion message may still be
+		// open. Without a response it is enabled again for a retry.
+		if(!isRegistered) {
+			SetRegistButtonEnabled(checkObject, true);
+		}
+	}
+	
+	/// <summary>
+	/// 登録ボタンの有効・無効切り替え
+	/// </summary>
+	/// <param name="checkObject">登録ボタンを持つチェック画面</param>
+	/// <param name="isEnabled">true:押せる false:押せない</param>
+	private void SetRegistButtonEnabled(Transform checkObject, bool isEnabled) {
+		GameObject registButton = checkObject.Find("ButtonRegist").gameObject;
+		registButton.GetComponent<BoxCollider>().enabled = isEnabled;
+		registButton.GetComponent<UISprite>().color = isEnabled ? colorPink : colorGray;
 	}
 	
 	/// <summary>
@@ -385,11 +419,13 @@
 			yield return null;
 		}
 		
-		// On an empty response no message appears and the popup stays open, so the register button
-		// can be pressed again.
+		// On an empty response no message appears and the popup stays open, and registTask makes
+		// the register button pressable again.
 		if(string.IsNullOrEmpty(responseData)) {
 			yield break;
 		}
+		
+		isRegistered = true;
 		
 		// Both the callback, which receives true, and ClosePopup run inside the delegate given to
 		// the completion message. The callback runs first.
@@ -430,6 +466,8 @@
 			yield break;
 		}
 		
+		isRegistered = true;
+		
 		// Same completion flow as the review task, with the same shared message text and callback
 		// order.
 		CommonPopupManager.ShowSmallPopupMessage(Message.StoryReviewCheckCompleteMessage, delegate() {
@@ -465,6 +503,8 @@
 		if(string.IsNullOrEmpty(responseData)) {
 			yield break;
 		}
+		
+		isRegistered = true;
 		
 		CommonPopupManager.ShowSmallPopupMessage(Message.StoryReviewCheckCompleteMessage, delegate() {
 			if(callback != null) {
